TimeOffset cannot be moved or measured. To start five seconds after an existing offset, a caller has to take Offset and RelativeTo apart and build a new value by hand, which silently turns Unspecified into an offset that no longer equals Unspecified. Let callers shift an offset by a TimeSpan with + and -, or with Add and Subtract, keeping its relative point. Unspecified must stay unspecified, and a zero shift must change nothing. Subtracting one offset from another should give the TimeSpan between them, and fail with an ArgumentException when they share no specified relative point.

A TimeOffset holds a TimeSpan in Offset and a reference point in RelativeTo, and today it offers equality operators but no arithmetic. The callers I know of, in the chart page and the XML serializer, compute a TimeSpan first and then wrap it with FromBeggining. That works while the raw TimeSpan is at hand. Once code holds only a TimeOffset, there is no direct way to say "the same point, a little later".

The obvious workaround is new TimeOffset(t.Offset + delta, t.RelativeTo). For an ordinary offset this is right, just clumsy. For Unspecified it is a trap. The constructor always clears the marker flags, so the result has kind Unspecified but IsUnspecified is false. The equality code then reaches the check on RelativeTo and returns false, which means the value equals nothing, not even itself.

Concretely, take TimeOffset.Unspecified, which is built from TimeSpan.Zero, and move it by five seconds by hand. I get an offset of 00:00:05 with kind Unspecified and no marker, and comparing it with TimeOffset.Unspecified gives false. This matters because TimeRange tests whether its Start and End equal TimeOffset.Unspecified. A range built from such hand-shifted ends would fail that test, although its ends are no more specified than before.

With the new code, TimeOffset.Unspecified + TimeSpan.FromSeconds(5) goes through Add, which sees IsUnspecified and returns the value as it is. The marker survives, so the comparison with TimeOffset.Unspecified still holds. I prefer this to throwing: there is no known point to move, and an unknown point moved by any amount is still unknown. Code that shifts both ends of a range then needs no special case for an unspecified one.

The other markers behave differently on purpose. Beginning + TimeSpan.FromSeconds(5) is a perfectly good position, so it becomes an ordinary offset of 00:00:05 from the beginning, equal to what FromBeggining gives for five seconds. Keeping the IsBeginning flag there would be wrong, because two values carrying it are treated as the same point. Building the result through the constructor gives exactly this, since the flags come out cleared, and I note that dependence in the constructor's comment.

A shift of zero needs its own branch. Without it, Beginning + TimeSpan.Zero would go through the constructor and come back as an ordinary zero offset, losing its marker for no reason. Add and Subtract therefore return the value untouched when the amount is TimeSpan.Zero, so padding that happens to be zero leaves Beginning and End as they are. The check sits together with the unspecified check, since both cases have the same answer.

There is a wrinkle that remains. Moving Beginning forward five seconds and back again gives zero from the beginning, which compares equal to Beginning but does not carry the marker. The equality comment already warns that such a pair hashes differently. Shifting makes that pair easier to produce, so I extend the comment to say so. Changing the hash is a separate decision that touches existing values, and I leave it out of this work.

I consider restoring the marker whenever a result lands on zero. That would hide the mismatch for shifted values, but it would also make Add decide that an ordinary zero offset is really Beginning, while FromBeggining with zero keeps building an ordinary one. Two ways of reaching the same value would then give different flags. Leaving the constructor as the single rule for what is a marker seems easier to explain.

Measuring belongs with shifting, because anyone who can move an end will soon want to know how far it is from the start. Subtracting one TimeOffset from another returns the TimeSpan between their Offset values. With 90 seconds and 30 seconds, both from the beginning, the present type has no minus operator, so the expression does not compile; the caller must subtract the two Offset values. The new operator gives 00:01:00.

That difference only makes sense when both sides hang from the same point. Thirty seconds from the end minus ten seconds from the beginning depends on the length of the data, which a TimeOffset does not know. Subtracting the raw Offset values would yield a plausible twenty seconds that means nothing. So the method throws an ArgumentException when the RelativeTo values differ, and also when they agree on Unspecified. Returning zero there would be a quiet lie.

The alternative is to resolve both sides against a total duration and make every pair comparable. It is tempting, but it forces a decision on whether a positive offset from the end points back into the data or past it. The type speaks only of an offset from the end, and code elsewhere probably already assumes one reading, which would have to be checked first. Arithmetic on the stored Offset avoids that choice.

The same caution applies to shifting an offset from the end. Add increases Offset whatever the reference point is, so End + TimeSpan.FromSeconds(5) holds 00:00:05 from the end, just as SecondsFromEnd would for five seconds. Whether that moves the position later or earlier follows from how the consumer reads offsets from the end. I state in the remarks on the struct that shifting works on the stored offset and keeps the relative point, so nobody expects a conversion.

I write Subtract with its own subtraction instead of adding the negated amount. Negating TimeSpan.MinValue throws, even where subtracting it from a negative offset has a valid result. Sums that leave the range of TimeSpan still raise its OverflowException, and I do not clamp them. The operators only forward to the named methods, as the existing ones do, so the two spellings cannot drift apart. Nothing existing changes signature, so present callers keep compiling as they are.

Tests should pin the marker rules first: Unspecified shifted either way still has IsUnspecified set, Beginning and End keep their flags for a zero shift, and a nonzero shift clears them while RelativeTo stays. Then an ordinary case in each direction, such as 90 seconds minus 30 seconds giving 60 seconds from the same point. For differences, one pair from the beginning, one from the end with a negative result, and an ArgumentException for mixed kinds and for two Unspecified values.

@@ -5,12 +5,18 @@
 	/// <summary>
 	/// Specifies an offset from a relative point.
 	/// </summary>
+	/// <remarks>
+	/// An offset can be shifted by a <see cref="TimeSpan"/>. Shifting works on the stored offset and
+	/// keeps the relative point. Two offsets from the same relative point can be subtracted to get
+	/// the time between them.
+	/// </remarks>
 	public struct TimeOffset
 		:
 		IEquatable<TimeOffset>
 	{
 		/// <summary>
 		/// Offset that can be used to represent an unspecified TimeOffset.
+		/// It stays unspecified when a time is added to it or subtracted from it.
 		/// </summary>
 		public static readonly TimeOffset Unspecified = new TimeOffset(TimeSpan.Zero, TimeOffsetKind.Unspecified) { IsUnspecified = true };
 
@@ -58,7 +64,8 @@
 		{
 			// The constructor always clears the three marker flags, so only the static
 			// Unspecified, Beginning and End fields carry them; FromBeggining(TimeSpan.Zero)
-			// builds an ordinary offset rather than Beginning.
+			// builds an ordinary offset rather than Beginning. Add and Subtract rely on this to
+			// turn a shifted Beginning or End into an ordinary offset.
 			this.Offset = offset;
 			this.RelativeTo = relativeTo;
 			this.IsUnspecified = false;
@@ -181,6 +188,54 @@
 		public static TimeOffset HoursFromEnd(double hours)
 		{
 			return new TimeOffset(TimeSpan.FromHours(hours), TimeOffsetKind.End);
+		}
+
+		/// <summary>
+		/// Create a new TimeOffset with the specified time added to the offset of this instance.
+		/// </summary>
+		/// <param name="value">The time to add.</param>
+		/// <returns>
+		/// The shifted TimeOffset, relative to the same point. An unspecified TimeOffset stays unspecified.
+		/// </returns>
+		public TimeOffset Add(TimeSpan value)
+		{
+			// An unspecified offset has no point to move, and a zero shift must not strip the
+			// marker from Beginning or End.
+			if (IsUnspecified || value == TimeSpan.Zero)
+				return this;
+			return new TimeOffset(this.Offset + value, this.RelativeTo);
+		}
+
+		/// <summary>
+		/// Create a new TimeOffset with the specified time subtracted from the offset of this instance.
+		/// </summary>
+		/// <param name="value">The time to subtract.</param>
+		/// <returns>
+		/// The shifted TimeOffset, relative to the same point. An unspecified TimeOffset stays unspecified.
+		/// </returns>
+		public TimeOffset Subtract(TimeSpan value)
+		{
+			// Not written as Add(-value), because TimeSpan.MinValue cannot be negated.
+			if (IsUnspecified || value == TimeSpan.Zero)
+				return this;
+			return new TimeOffset(this.Offset - value, this.RelativeTo);
+		}
+
+		/// <summary>
+		/// Gets the time between another TimeOffset and this instance.
+		/// </summary>
+		/// <param name="other">The TimeOffset to subtract from this instance.</param>
+		/// <returns>The difference between the two offsets.</returns>
+		/// <exception cref="ArgumentException">
+		/// The offsets are relative to different points, or to an unspecified point.
+		/// </exception>
+		public TimeSpan Subtract(TimeOffset other)
+		{
+			// The distance between different points depends on the length of the data, which is
+			// not known here.
+			if (this.RelativeTo != other.RelativeTo || this.RelativeTo == TimeOffsetKind.Unspecified)
+				throw new ArgumentException("Both offsets must be relative to the same specified point.", "other");
+			return this.Offset - other.Offset;
 		}
 
 		/// <summary>
@@ -255,7 +310,8 @@
 			if (t1.RelativeTo == TimeOffsetKind.Unspecified || t2.RelativeTo == TimeOffsetKind.Unspecified)
 				return false;
 			// Beginning and FromBeggining(TimeSpan.Zero) compare equal here, since both hold zero
-			// from the beginning, yet they hash differently.
+			// from the beginning, yet they hash differently. The same goes for Beginning shifted
+			// away and back again, which no longer carries the marker.
 			return t1.Offset == t2.Offset && t1.RelativeTo == t2.RelativeTo;
 		}
 
@@ -305,6 +361,39 @@
 		public static bool operator !=(TimeOffset t1, TimeOffset t2)
 		{
 			return NotEquals(t1, t2);
+		}
+
+		/// <summary>
+		/// Implements the operator + for shifting an offset by a time.
+		/// </summary>
+		/// <param name="offset">The offset to shift.</param>
+		/// <param name="value">The time to add.</param>
+		/// <returns>The result of the operator.</returns>
+		public static TimeOffset operator +(TimeOffset offset, TimeSpan value)
+		{
+			return offset.Add(value);
+		}
+
+		/// <summary>
+		/// Implements the operator - for shifting an offset by a time.
+		/// </summary>
+		/// <param name="offset">The offset to shift.</param>
+		/// <param name="value">The time to subtract.</param>
+		/// <returns>The result of the operator.</returns>
+		public static TimeOffset operator -(TimeOffset offset, TimeSpan value)
+		{
+			return offset.Subtract(value);
+		}
+
+		/// <summary>
+		/// Implements the operator - for getting the time between two offsets.
+		/// </summary>
+		/// <param name="t1">The t1.</param>
+		/// <param name="t2">The t2.</param>
+		/// <returns>The result of the operator.</returns>
+		public static TimeSpan operator -(TimeOffset t1, TimeOffset t2)
+		{
+			return t1.Subtract(t2);
 		}
 
 		/// <summary>
